The help beside the application number box is titled "Change Order number" and always says the number was generated from the previous G703, even when numbering simply starts at 001. It should be titled for the application number, and say which earlier G703 was used or that there was none to continue from, so users can judge whether to revise it.

The help button next to the application number box carries two fixed strings. Its header reads "Change Order number", which is the wrong subject: the box it explains is tbxApplicationNumber. Its text claims the number is "Automatically generated from the previous G703", but SetApplicationNumber starts from 1 and only moves on if cmbG703 holds a usable entry. With an empty combo the user sees "001" next to help crediting a document that does not exist. When the combo is disabled, the number comes from item 0, and nothing in the help says which document that is.

SetApplicationNumber is the one spot that knows both the number and the entry behind it, so I choose the help text there and assign it together with the box text. Rewording the fixed string alone could remove the false claim, but it could never name the source. I put the entry itself into the sentence, so it should read the same as its line in the combo. The fixed text becomes a neutral sentence that holds whether or not an earlier G703 exists, and the header becomes "Application Number".

Take an empty list: today the box shows "001" and the help says it was generated from the previous G703; afterwards the box still shows "001" and the help says there is no earlier number and numbering starts at 001. Take an entry whose ApplicationNumber is 7: the box shows "008" both before and after, but the help now names that entry. An entry whose ApplicationNumber is 0 also gives "001", and there the help should not claim a continuation either, so I test for a number above 1 rather than just for an entry being present.

The numbering, the padding and the SetErrorProvider call stay as they are. The plugin builds the form with itself as argument and returns DialogFillList, and neither is affected. HelpButton probably reads HelpText when it is opened, which still has to be checked, because a copy taken earlier would show the neutral sentence. A test should pin the help text for an empty list, an entry numbered 0 and an entry numbered 7, and confirm that with the combo disabled the named entry is item 0.

@@ -98,11 +98,13 @@
         /// The result is the chosen entry's ApplicationNumber plus one, padded to three digits. If
         /// the list is empty or the entry is not a G703ComboboxItem, the result is "001". For
         /// example, 7 becomes "008". Numbers of four or more digits are never truncated, so 999
-        /// becomes "1000".
+        /// becomes "1000". The help beside the box names the entry the number continues from, or
+        /// says that there is none.
         /// </summary>
         private void SetApplicationNumber()
         {
             int number = 1;
+            string helpText = "There is no earlier application number to continue from, so numbering starts at 001. If incorrect, revise as needed.";
             if (cmbG703.Items.Count > 0)
             {
                 G703ComboboxItem selected = cmbG703.SelectedItem as G703ComboboxItem;
@@ -115,12 +117,18 @@
                 if (selected != null)
                 {
                     number = selected.ApplicationNumber + 1;
+                    // An entry without a number of its own also gives 1, which continues nothing.
+                    if (number > 1)
+                    {
+                        helpText = "Automatically generated from the previous G703, " + selected + ". If incorrect, revise as needed.";
+                    }
                 }
                 // Refreshes the base-class error indicator for the combo against whichever entry
                 // was used.
                 SetErrorProvider(cmbG703, selected);
             }
             tbxApplicationNumber.Text = number.ToString().PadLeft(3, '0');
+            btnOrderNumber.HelpText = helpText;
         }
         /// <summary>
         /// Throws InvalidOperationException when the project's provider version, or its G-form
@@ -355,8 +363,8 @@
             // 
             // btnOrderNumber
             // 
-            this.btnOrderNumber.HelpHeader = "Change Order number";
-            this.btnOrderNumber.HelpText = "Automatically generated from the previous G703. If incorrect, revise as needed.";
+            this.btnOrderNumber.HelpHeader = "Application Number";
+            this.btnOrderNumber.HelpText = "Continues from an earlier G703 when there is one. If incorrect, revise as needed.";
             this.btnOrderNumber.Location = new System.Drawing.Point(251, 7);
             this.btnOrderNumber.Margin = new System.Windows.Forms.Padding(0);
             this.btnOrderNumber.MaximumSize = new System.Drawing.Size(20, 22);
